Items with no value in the sorted field come first when sorting ascending and only move to the end when sorting descending. A sort definition should be able to ask for empty values to stay at the end in both directions, with existing definitions sorting as they do today.

The compiled delegate returns whatever the definition's comparer returns, negated when Direction is Descending. The comparer alone therefore decides where a null property value goes, and the usual .NET comparers put null before everything. Reversing the direction then reverses the nulls along with the real values, so blank rows jump from one end to the other. A definition has Direction to work with, but nothing that treats missing values separately.

A custom comparer cannot solve this cleanly. Its result is negated for Descending, so it would have to know the direction and counteract it. The place that can is right after the direction is applied, by wrapping the finished expression in a null check. I make this an opt-in boolean on SortDefinition called NullsLast. It defaults to false, and in that case the expression is compiled exactly as now. Callers that build a SortDefinition from FieldName, Comparer and Direction keep their current order.

Take Name values null and "a" with StringComparer.Ordinal. Ascending gives a negative number today, so the null comes first; descending negates that and the null comes last. With the option set, null against "a" gives 1 and "a" against null gives -1 in either direction. "b" against "a" still goes to the comparer and is still negated for Descending. Two nulls give 0 without consulting the comparer, so they count as a tie on that definition.

The null check converts the property value to object first. An empty nullable value boxes to null, so strings and nullable numbers share one test, and a plain int is never null, which makes the option harmless there. The cost is some boxing and a second read of the property when both values are present, only for definitions that opt in. Tests should pin both directions with the arguments in both orders, the two-null tie, a nullable value type, and the unchanged order when the option is off.

@@ -113,6 +113,19 @@
             // Descending negates each comparer result, e.g. 3 becomes -3, so each definition keeps
             // its own direction.
             var lambda = sortDefinition.Direction == ListSortDirection.Descending ? (Expression)Expression.Negate(expression) : expression;
+            if (sortDefinition.NullsLast)
+            {
+                // Wrapped around the negation, so the direction does not move null values. Boxing
+                // turns an empty Nullable<T> into null, so one test covers every property type.
+                var nullConstant = Expression.Constant(null);
+                var xIsNull = Expression.ReferenceEqual(Expression.Convert(xLeftMemberExpression, typeof(object)), nullConstant);
+                var yIsNull = Expression.ReferenceEqual(Expression.Convert(yRightMemberExpression, typeof(object)), nullConstant);
+                lambda = Expression.Condition(
+                    xIsNull,
+                    Expression.Condition(yIsNull, Expression.Constant(0), Expression.Constant(1)),
+                    Expression.Condition(yIsNull, Expression.Constant(-1), lambda));
+            }
+
             return Expression.Lambda<Func<object, object, int>>(lambda, xParameter, yParameter).Compile();
         }
 
@@ -299,5 +312,12 @@
         /// Gets or sets the direction of the sort.
         /// </summary>
         public ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether null values sort after all other values,
+        /// whatever the <see cref="Direction"/>. When false, the <see cref="Comparer"/> and the
+        /// direction decide where null values go.
+        /// </summary>
+        public bool NullsLast { get; set; }
     }
 }
